The way back of a bounce depends on the frame rate. At the same moment after the peak, an object at 30 frames per second is at a visibly different height than one at 60, and the return also ends sooner when frames are long. The return should follow the same slowing path over the full m_bounceTime on every machine, still ending exactly at the height it left.

The return leg of BounceObject computes each step with a Lerp that starts from m_currentZ, the value the previous step has just written. The factor grows with elapsed time, but it is applied once per frame to whatever distance is left. The remaining distance is therefore a product with one term per frame, and more frames mean more terms. That is where the slowing near the rest height comes from, and it is also why the curve changes with frame rate. The starting value of two frames' worth of deltaTime adds a second dependence, because the leg is cut short by an amount that scales with frame length.

Take a peak at z -2, a rest height of 0 and an m_bounceTime of 0.3, and look 0.1 seconds after the peak. At 60 frames per second six steps have run with factors from 2/18 to 7/18, which leaves about 17% of the distance, so z is about -0.34. At 30 frames per second three steps have run with factors 2/9, 3/9 and 4/9, which leaves about 29%, so z is about -0.58. With position computed purely from elapsed time and a cubic ease-out, both have two thirds of the time remaining, the cube of that is about 0.296, and z is about -0.59 in each case.

I want to keep the decelerating look, so simply lerping linearly from the fixed peak is not enough: it would remove the frame dependence but also flatten the motion. Cubing the remaining fraction keeps a fast start and a soft landing, and it depends on nothing but time. It cannot match the present curve at every frame rate, since there is no single present curve, so the return will look slightly different from today.

The loop condition compares z with the destination, so the last step has to land on it exactly. Once the peak stays fixed, a Lerp at full factor could in principle round to a hair short of the destination and never leave the loop. Returning the rest height itself once elapsed time reaches m_bounceTime rules that out, and it also means this leg never divides by a zero m_bounceTime. A single deltaTime is the right starting value: the first step still moves, and the leg lasts m_bounceTime rounded up to a whole frame. In the example at 60 frames per second that is about one frame longer than now.

A test should drive the return with two different frame lengths and check that z agrees at equal elapsed times, that each step moves toward the rest height, and that the final value equals the destination. An existing animation test sets up a BounceAnimation with m_applyToParent on; if it counts frames tightly, the slightly longer return has to be checked against it.

@@ -91,13 +91,14 @@
 
         bounceSource = m_currentZ;
         bounceDestination = bounceSource + m_targetZ;
-        // Starting two frames in keeps the first return step from being zero. Lerping from the
-        // moving current value makes the return slow down as it nears the start height.
-        elapsedTime = Time.deltaTime * 2f;
+        // The peak has already been shown for a frame, so the return starts one frame in. Each
+        // step is worked out from the fixed peak and the elapsed time alone, which keeps the
+        // path the same at any frame rate.
+        elapsedTime = Time.deltaTime;
 
         while (m_currentZ < bounceDestination)
         {
-            m_currentZ = Mathf.Lerp(m_currentZ, bounceDestination, elapsedTime / m_bounceTime);
+            m_currentZ = GetReturnZ(bounceSource, bounceDestination, elapsedTime);
             UpdateTransform();
             elapsedTime += Time.deltaTime;
 
@@ -127,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// The z on the way back from the peak after the given time. The distance left shrinks with
+    /// the cube of the time left, so the return slows down as it nears the rest height.
+    /// </summary>
+    float GetReturnZ(float peakZ, float restZ, float elapsedTime)
+    {
+        // Hand back the rest height itself at the end, so that rounding in the Lerp cannot leave
+        // z just short of it and keep the bounce from finishing.
+        if (elapsedTime >= m_bounceTime)
+            return restZ;
+
+        float timeLeft = 1f - elapsedTime / m_bounceTime;
+        float distanceLeft = timeLeft * timeLeft * timeLeft;
+
+        return Mathf.Lerp(restZ, peakZ, distanceLeft);
+    }
+
     void UpdateTransform()
     {
         if(m_applyToParent)
